In the location_converge mapping, MAX_QTY, MAX_LPN_VOLUME and MAX_CASE_VOLUME have no explicit column name, while every other mapped property does. Their columns are found only because the property names happen to match, so renaming one in the model would silently point it at a column that does not exist. The gap is easy to miss because most properties are listed twice, and the two lists have drifted apart. Please tie all three to their present columns and leave one complete list to maintain. Table, key, mapped properties and column names must stay as they are today.

The configuration goes through the entity's properties twice. The first pass calls Property on most of them and does nothing with the result. The second pass, under the Table & Column Mappings heading, calls Property again and chains HasColumnName. Since both passes use the same builder, the settings merge, and only the second pass says anything about the database.

The two passes do not agree. MAX_QTY, MAX_LPN_VOLUME and MAX_CASE_VOLUME are in the first and not in the second, so they are registered but never given a column name. CARGO_ORDER is the other way round: it is only in the second pass, with a comment explaining that its one call both adds it to the model and sets its column. Someone has to compare two long lists to notice either case, and I think that is how the gap persists.

For those three properties EF Core falls back on its convention and uses the property name as the column name. Today that gives the right answer, because the names are already spelled like the columns. So this is a latent fault and not a failing query: the mapping is correct by coincidence of spelling, while its neighbours are correct because they say so.

A rename shows the difference. Suppose MAX_CASE_QTY becomes MaxCaseQty in the model and the lambda follows. The call still ends in HasColumnName("MAX_CASE_QTY"), so the SQL still asks for MAX_CASE_QTY. Now suppose MAX_QTY becomes MaxQty. Under the present code the only call is Property(t => t.MaxQty), the column name becomes MaxQty, and queries ask for a column the table does not have. It compiles cleanly and goes wrong only at run time. With HasColumnName("MAX_QTY") in place, the same rename still reads MAX_QTY.

The volumes behave the same way. Renaming MAX_LPN_VOLUME to MaxLpnVolume gives a column called MaxLpnVolume now and MAX_LPN_VOLUME afterwards. With no rename at all, both versions resolve MAX_QTY to MAX_QTY, MAX_LPN_VOLUME to MAX_LPN_VOLUME and MAX_CASE_VOLUME to MAX_CASE_VOLUME, which is what I want: nothing moves today, and the names stop depending on the spelling in the class. A naming convention applied across the whole model is a similar risk, since an explicit name takes precedence over one set by convention, and these three have no explicit name to protect them.

The smallest fix would be to give the three their names and leave both passes standing. I decide against stopping there, because it treats the symptom and keeps the cause. As long as one list registers and another names, the next new column can again land in only one of them, and the compiler accepts either. The CARGO_ORDER call already proves that a single Property call with HasColumnName is enough, so the registering pass contributes nothing once every property has its named call. I fold everything into the named list.

The other direction, chaining HasColumnName onto the first pass and dropping the second, would give the same model. It would mean rewriting every call to reach a result the second pass already has, so I keep the second pass and put the three names into it. They go directly after MAX_CASE_QTY and before MAX_SKU_VOLUME, which is the order the first pass uses and keeps the MAX_ limits together.

Before letting the registering pass go, I check that nothing depends on it. Each of its calls is bare: no required flag, no length, no type, no precision. Every property it names, apart from the three, already has a named call, and the three get theirs now. So no property leaves the model and no setting is lost. LOC_CONVERGE never had a bare call; it comes in through HasKey and its own named call, and both stay. The key remains LOC_CONVERGE alone and the table remains LOCATION_CONVERGE.

Migrations deserve a thought. If the project uses them, the snapshot could at most record the three names explicitly where it did not before, depending on the EF Core version. Since the names equal the conventional ones, it should probably produce no schema operation. If a convention elsewhere in the program already renames columns, these three would change to the names given here; the upper-case names used throughout make that unlikely, but it still has to be checked where the model is built.

Some comments stop being true and have to follow. The header describes two blocks whose settings merge, so it should instead say that each property is configured once, together with its column. The remark about the three properties lacking HasColumnName goes along with the pass it sits in, and the CARGO_ORDER remark loses its meaning once every property is handled the way that one is. In their place I put a short rule under the mapping heading, so whoever adds a column knows that the name belongs in the same call.

A test should build a model from this configuration and compare the complete set of property and column pairs with an expected list, including LOC_CONVERGE_Mode to LOC_CONVERGE_MODE, plus the table name and the key. That pins what must not move, but it passes on the present code too. The sharper check is that every property carries an explicitly configured column name: MAX_QTY, MAX_LPN_VOLUME and MAX_CASE_VOLUME fail it now and pass afterwards, and it would catch the next property that is registered without one.

@@ -1,9 +1,7 @@
 /*
  * Maps the location_converge entity onto the LOCATION_CONVERGE table for Entity Framework Core,
- * keyed by LOC_CONVERGE. The first block only registers properties in the model, and the second
- * block gives each one its column name. Both blocks call Property on the same builder, so the
- * settings from both calls merge into one configuration for each property rather than replacing
- * each other.
+ * keyed by LOC_CONVERGE. Each property is configured once, in a single call that also gives it
+ * its column name, so renaming a property in the model does not point it at another column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,58 +24,9 @@
             // Primary Key
             builder.HasKey(t => new { t.LOC_CONVERGE });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.LOC_CONVERGE_STATUS);
-
-            builder.Property(t => t.LOC_CONVERGE_Mode);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.MAX_LPN_QTY);
-
-            builder.Property(t => t.MAX_CASE_QTY);
-
-            // MAX_QTY, MAX_LPN_VOLUME and MAX_CASE_VOLUME get no HasColumnName below, so their
-            // columns take the property name by EF Core convention.
-            builder.Property(t => t.MAX_QTY);
-
-            builder.Property(t => t.MAX_LPN_VOLUME);
-
-            builder.Property(t => t.MAX_CASE_VOLUME);
-
-            builder.Property(t => t.MAX_SKU_VOLUME);
-
-            builder.Property(t => t.MAX_CONTAINER_QTY);
-
-            builder.Property(t => t.CUSTOMER_ID);
-
-            builder.Property(t => t.CARRIER_ID);
-
-            builder.Property(t => t.ROUTE);
-
-            builder.Property(t => t.STOP);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.CREATED_DATE);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.UPDATED_DATE);
-
-            builder.Property(t => t.LOC_UDF1);
-
-            builder.Property(t => t.LOC_UDF2);
-
-            builder.Property(t => t.LOC_UDF3);
-
-            builder.Property(t => t.LOC_UDF4);
-
-            builder.Property(t => t.LOC_UDF5);
-
             // Table & Column Mappings
+            // This is the only list of properties. Give every property its column name in the
+            // same call that registers it, even where the two names are equal.
             builder.ToTable("LOCATION_CONVERGE");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.LOC_CONVERGE).HasColumnName("LOC_CONVERGE");
@@ -89,6 +38,9 @@
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.MAX_LPN_QTY).HasColumnName("MAX_LPN_QTY");
             builder.Property(t => t.MAX_CASE_QTY).HasColumnName("MAX_CASE_QTY");
+            builder.Property(t => t.MAX_QTY).HasColumnName("MAX_QTY");
+            builder.Property(t => t.MAX_LPN_VOLUME).HasColumnName("MAX_LPN_VOLUME");
+            builder.Property(t => t.MAX_CASE_VOLUME).HasColumnName("MAX_CASE_VOLUME");
             builder.Property(t => t.MAX_SKU_VOLUME).HasColumnName("MAX_SKU_VOLUME");
             builder.Property(t => t.MAX_CONTAINER_QTY).HasColumnName("MAX_CONTAINER_QTY");
             builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
@@ -99,8 +51,6 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // CARGO_ORDER appears only in this block, so this single call both adds it to the
-            // model and sets its column.
             builder.Property(t => t.CARGO_ORDER).HasColumnName("CARGO_ORDER");
             builder.Property(t => t.LOC_UDF1).HasColumnName("LOC_UDF1");
             builder.Property(t => t.LOC_UDF2).HasColumnName("LOC_UDF2");
